BCIFundSearchService lets a screen set StartDate1, EndDate1, MngcoAcopno, TrusteeAcopno and BizmcoAcopno as plain text, but neither the code search nor the name search uses them. A screen without date pickers or account controls therefore always searches today only, for every company, with no sign that its conditions were dropped. Both searches should honour these values whenever the matching picker holds no date or the matching account control is not assigned. Dates should be accepted as yyyyMMdd or with dash, slash or dot separators; unreadable dates should still mean today. Screens that use pickers and controls must see no difference.

The service exposes two ways of describing the same conditions. One is by control: a start and an end picker, plus account controls for the management company, the trustee and the bizmco. The other is by text: StartDate1, EndDate1, MngcoAcopno, TrusteeAcopno and BizmcoAcopno, ordinary public string properties with getters and setters. Only the first kind ever reaches the request. When I follow the lines that fill frMngodDt, toMngodDt and the three Acopno fields, none of them reads a text property.

The consequence is quiet. The date lines test the picker and its DateValue, and if either is missing they go straight to DateTime.Now. The account lines test the control, and if it is null they set nothing. So a caller that sets the text properties gets a valid reply for the wrong question: funds for today, across all companies. Nothing throws, and the result may even look plausible, which makes this kind of gap hard to notice from a screen.

A concrete case makes it plain. Take a service built without pickers, with StartDate1 "20240101", EndDate1 "20240131" and MngcoAcopno "100200", and run a name search on 15 March 2024. Under the present lines frMngodDt and toMngodDt are both "20240315" and mngcoAcopno is never assigned. With the change the range is "20240101" to "20240131" and mngcoAcopno is "100200".

I considered removing the text properties, since they do nothing today. But they are public, some screen probably sets them, and a screen that does so clearly wants them to count. Deleting them would break such a caller at compile time and still leave no way to search without controls. Making them work is the compatible answer.

Precedence needs a decision. Controls have to win, because they carry what the user currently sees and because every caller that relies on them must get the same request as before. For dates, the picker wins whenever it holds a DateValue. If the picker is absent or empty, the text date comes next, and today's date stays last. An empty picker gives today's date at present, so the text value slots in just ahead of that default.

For accounts I draw the line slightly differently: an assigned control wins even if its current account is blank. A blank account control most likely means that the user has chosen not to restrict by company, and replacing that with a number set in code would filter the list behind the user's back. It also keeps the request exactly as it is today for any service that has the control assigned. The text number therefore applies only when the control is null.

The date format deserves care. The request uses eight digits, and the present picker path produces them with ToString("yyyyMMdd"). A text date could simply be forwarded, but a caller holding "2024-01-01" would then send a shape that the service does not receive today. I prefer to parse the text with DateTime.TryParseExact against a short list of year-month-day forms and format the result in the same way as the picker value. "2024-01-01", "2024/01/01" and "2024.01.01" then all travel as "20240101".

Text that cannot be read is the awkward part. A value such as "20240231" fails to parse because the day does not exist. Throwing would turn a search that returns something today into an error on screen, so I let it fall through to today's date, which is what that value yields at present. TryParseExact also returns false for null and for an empty string, so an unset property takes the same route without a separate check. The comment on the property should state this fallback, since it is otherwise easy to miss.

Parsing has to use the invariant culture. The slash in a custom format stands for the culture's date separator, so under a culture with a different separator "2024/01/01" could be rejected. With CultureInfo.InvariantCulture the accepted forms are the same on every machine. That requires System.Globalization, which is part of the standard library.

Both searches currently repeat the same date expressions and the same thirty-odd lines of account handling. Adding the fallbacks in place would mean writing every rule twice, and this is precisely where code search and name search could drift apart. I would rather have one private method that resolves a date from a picker and a text, and one that puts the account conditions on the request, and let both searches call them. The remaining flags can stay where they are, as they have nothing to do with this gap.

The shared account method keeps all six controls together, including the three that have no text counterpart: PbPecuAccount, BizExecEmpAccount and PefEmpAccount. Their handling moves over unchanged. Leaving them behind in each search would split one list of conditions across three places for no benefit.

A text account number brings no sequence number with it, as there is no matching text property for Acopseq. I leave the Acopseq field unset in that case instead of inventing a value. The server probably treats a missing sequence as no further restriction, but that still has to be checked against the service before a screen depends on it. I also assume that the request's Acopno fields are strings, which the type of the existing text properties strongly suggests.

One oddity stays. If only EndDate1 is given and it lies in the past, the start is today and the range runs backwards. The same thing already happens when only the end picker is filled, so I do not treat it as part of this work; guessing a start date would be a new rule that nobody has asked for. Several comments do have to change with the behaviour: the ones on the start picker and on MngcoAccount promise today's date and unset fields, and both would become incomplete.

A test should pin the order of precedence for each end of the range: a filled picker beats the text, an empty picker yields to it, and with neither the result is today. It should cover all four accepted date forms along with null, an empty string and "20240231". For accounts it should check that a text number is sent when the control is null, that an assigned control ignores the text, and that an empty text leaves the field unset. Each case is worth running through both SearchByCode and SearchByName, since agreement between the two is half the point.

@@ -1,9 +1,10 @@
 /*
  * Two ICodeSearchService implementations turn a code or name typed into a search field into a
  * condition object and send it to the FLED.CdSrchWS web service. BCIFundSearchService keeps its
- * search settings as state: date pickers, up to six account controls, Y/N flags, a service code
- * and a domestic/offshore option, all set by its constructors and property setters before a search
- * runs. Each of its SearchByCode and SearchByName builds a fresh FundSrchCondiVO from that state,
+ * search settings as state: date pickers, up to six account controls, plain text dates and account
+ * numbers that stand in for missing controls, Y/N flags, a service code and a domestic/offshore
+ * option, all set by its constructors and property setters before a search runs.
+ * Each of its SearchByCode and SearchByName builds a fresh FundSrchCondiVO from that state,
  * calls searchFund, returns the reply as is and disposes the proxy in a finally block.
  * BCIEtcSecnSearchService instead keeps one EtcSecnSrchCondiVO that callers may preset, overwrites
  * its isin and isinNm on each call and sends it to searchEtcSecn.
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 
 using Infragistics.Windows.Editors;
 
@@ -35,6 +37,12 @@
         /// </summary>
         public long             userRegiSeq;
 
+        /// <summary>
+        /// Start of the range as text, for screens without a date picker. It is used only while
+        /// StartDate is null or holds no DateValue. yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and
+        /// yyyy.MM.dd are accepted; empty or unreadable text means today's date. EndDate1 follows
+        /// the same rules for the end of the range.
+        /// </summary>
         private string          startDate1;
         public string StartDate1
         {
@@ -49,6 +57,12 @@
             set { endDate1 = value; }
         }
 
+        /// <summary>
+        /// Management company account number as text, for screens without an account control. It is
+        /// sent only while MngcoAccount is null and the text is not empty, and it goes without an
+        /// Acopseq. TrusteeAcopno and BizmcoAcopno relate to TrusteeAccount and BizmcoAccount in
+        /// the same way.
+        /// </summary>
         private string mngcoAcopno;
         public string MngcoAcopno
         {
@@ -83,9 +97,9 @@
 
 
         /// <summary>
-        /// When this picker is null or holds no DateValue, the searches use today's date for the
-        /// start of the range, so a service built without pickers searches a one-day range of
-        /// today.
+        /// When this picker is null or holds no DateValue, the searches take the start of the range
+        /// from StartDate1, and use today's date if that gives no date either. A service built
+        /// without pickers and without text dates therefore searches a one-day range of today.
         /// </summary>
         private JALDETRODateTimePicker   startDate;
         public JALDETRODateTimePicker StartDate
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// When assigned, the searches send this control's current Acopno and Acopseq as the
-        /// management company condition; left null, those request fields stay unset.
+        /// management company condition and ignore MngcoAcopno, even if the control is blank. Left
+        /// null, MngcoAcopno is sent instead, or nothing if that is empty too.
         /// </summary>
         private AccountSearchControl   mngcoAccount;
         public AccountSearchControl MngcoAccount
@@ -425,6 +440,88 @@
         }
 
         /// <summary>
+        /// Text forms accepted for StartDate1 and EndDate1.
+        /// </summary>
+        private static readonly string[] condiDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// Resolves one end of the date range and returns it as eight digits in yyyyMMdd order.
+        /// The picker's date comes first, then the text date, then today's date.
+        /// </summary>
+        private static string GetCondiDate(JALDETRODateTimePicker picker, string dateText)
+        {
+            // The null check on the picker comes first so that DateValue is never read on a
+            // missing control.
+            if (picker != null && picker.DateValue != null)
+                return picker.DateValue.Value.ToString("yyyyMMdd");
+
+            // Null, empty and unreadable text all fail to parse and fall through to today.
+            DateTime date;
+            if (DateTime.TryParseExact(dateText, condiDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyyMMdd");
+
+            return DateTime.Now.Date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Puts the account conditions of both fund searches on the request. An assigned control
+        /// adds its Acopno and Acopseq pair; for the management company, trustee and bizmco a text
+        /// account number stands in for an unassigned control. Otherwise the fields stay unset, so
+        /// the server receives no condition for that account.
+        /// </summary>
+        private void SetAccountCondi(FundSrchCondiVO vo)
+        {
+            if (MngcoAccount != null)
+            {
+                vo.mngcoAcopno = MngcoAccount.CurrentAccount.Acopno;
+                vo.mngcoAcopseq = MngcoAccount.CurrentAccount.Acopseq;
+            }
+            else if (!String.IsNullOrEmpty(MngcoAcopno))
+            {
+                // There is no text counterpart for Acopseq, so it is left unset here and below.
+                vo.mngcoAcopno = MngcoAcopno;
+            }
+
+            if (TrusteeAccount != null)
+            {
+                vo.trusteeAcopno = TrusteeAccount.CurrentAccount.Acopno;
+                vo.trusteeAcopseq = TrusteeAccount.CurrentAccount.Acopseq;
+            }
+            else if (!String.IsNullOrEmpty(TrusteeAcopno))
+            {
+                vo.trusteeAcopno = TrusteeAcopno;
+            }
+
+            if (BizmcoAccount != null)
+            {
+                vo.bizmcoAcopno = BizmcoAccount.CurrentAccount.Acopno;
+                vo.bizmcoAcopseq = BizmcoAccount.CurrentAccount.Acopseq;
+            }
+            else if (!String.IsNullOrEmpty(BizmcoAcopno))
+            {
+                vo.bizmcoAcopno = BizmcoAcopno;
+            }
+
+            if (PbPecuAccount != null)
+            {
+                vo.pbPecuAcopno = PbPecuAccount.CurrentAccount.Acopno;
+                vo.pbPecuAcopseq = PbPecuAccount.CurrentAccount.Acopseq;
+            }
+
+            if (BizExecEmpAccount != null)
+            {
+                vo.bizExecEmpAcopno = BizExecEmpAccount.CurrentAccount.Acopno;
+                vo.bizExecEmpAcopseq = BizExecEmpAccount.CurrentAccount.Acopseq;
+            }
+
+            if (PefEmpAccount != null)
+            {
+                vo.pefEmpAcopno = PefEmpAccount.CurrentAccount.Acopno;
+                vo.pefEmpAcopseq = PefEmpAccount.CurrentAccount.Acopseq;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so it can be called only through an
         /// ICodeSearchService reference.
         /// </summary>
@@ -447,10 +544,8 @@
             {
                 var vo = new FundSrchCondiVO();
                 vo.fundCd = code;
-                // The date is sent as eight digits in yyyyMMdd order; the null check on the picker
-                // comes first so that DateValue is never read on a missing control.
-                vo.frMngodDt = StartDate != null && StartDate.DateValue != null ? StartDate.DateValue.Value.ToString("yyyyMMdd") : DateTime.Now.Date.ToString("yyyyMMdd");
-                vo.toMngodDt = EndDate != null && EndDate.DateValue != null ? EndDate.DateValue.Value.ToString("yyyyMMdd") : DateTime.Now.Date.ToString("yyyyMMdd");
+                vo.frMngodDt = GetCondiDate(StartDate, StartDate1);
+                vo.toMngodDt = GetCondiDate(EndDate, EndDate1);
 
                 // A null FrsecYn becomes "N" and frsecInputFundYn is then not sent at all; any
                 // non-null FrsecYn, even empty, is sent together with frsecInputFundYn.
@@ -469,43 +564,8 @@
                 vo.userId = userRegiSeq.ToString();
                 vo.svcCd = SvcCd;
 
-                // Each of the six account controls adds its Acopno and Acopseq pair only when
-                // assigned, so the server receives no condition for an unassigned one.
-                if (MngcoAccount != null)
-                {
-                    vo.mngcoAcopno = MngcoAccount.CurrentAccount.Acopno;
-                    vo.mngcoAcopseq = MngcoAccount.CurrentAccount.Acopseq;
-                }
-
-                if (TrusteeAccount != null)
-                {
-                    vo.trusteeAcopno = TrusteeAccount.CurrentAccount.Acopno;
-                    vo.trusteeAcopseq = TrusteeAccount.CurrentAccount.Acopseq;
-                }
-
-                if (BizmcoAccount != null)
-                {
-                    vo.bizmcoAcopno = BizmcoAccount.CurrentAccount.Acopno;
-                    vo.bizmcoAcopseq = BizmcoAccount.CurrentAccount.Acopseq;
-                }
-
-                if (PbPecuAccount != null)
-                {
-                    vo.pbPecuAcopno = PbPecuAccount.CurrentAccount.Acopno;
-                    vo.pbPecuAcopseq = PbPecuAccount.CurrentAccount.Acopseq;
-                }
-
-                if (BizExecEmpAccount != null)
-                {
-                    vo.bizExecEmpAcopno = BizExecEmpAccount.CurrentAccount.Acopno;
-                    vo.bizExecEmpAcopseq = BizExecEmpAccount.CurrentAccount.Acopseq;
-                }
-
-                if (PefEmpAccount != null)
-                {
-                    vo.pefEmpAcopno = PefEmpAccount.CurrentAccount.Acopno;
-                    vo.pefEmpAcopseq = PefEmpAccount.CurrentAccount.Acopseq;
-                }
+                SetAccountCondi(vo);
+
 				//2.62 BCI-JIRA/SAFECBA-339 펀드사무관리.펀드선택 PEF 펀드만 보이게 추가 
                 if (FundTpcd != null)
                 {
@@ -551,8 +611,8 @@
             try
             {
                 var vo = new FundSrchCondiVO();
-                vo.frMngodDt = StartDate != null && StartDate.DateValue != null ? StartDate.DateValue.Value.ToString("yyyyMMdd") : DateTime.Now.Date.ToString("yyyyMMdd");
-                vo.toMngodDt = EndDate != null && EndDate.DateValue != null ? EndDate.DateValue.Value.ToString("yyyyMMdd") : DateTime.Now.Date.ToString("yyyyMMdd");
+                vo.frMngodDt = GetCondiDate(StartDate, StartDate1);
+                vo.toMngodDt = GetCondiDate(EndDate, EndDate1);
 
                 // Debug.WriteLine only emits output in builds with DEBUG defined, so these lines
                 // trace the computed range during development without affecting release runs.
@@ -577,41 +637,7 @@
                 // The name goes into fundNm as typed, with no trimming or wildcard added here.
                 vo.fundNm = name;
 
-                if (MngcoAccount != null)
-                {
-                    vo.mngcoAcopno = MngcoAccount.CurrentAccount.Acopno;
-                    vo.mngcoAcopseq = MngcoAccount.CurrentAccount.Acopseq;
-                }
-
-                if (TrusteeAccount != null)
-                {
-                    vo.trusteeAcopno = TrusteeAccount.CurrentAccount.Acopno;
-                    vo.trusteeAcopseq = TrusteeAccount.CurrentAccount.Acopseq;
-                }
-
-                if (BizmcoAccount != null)
-                {
-                    vo.bizmcoAcopno = BizmcoAccount.CurrentAccount.Acopno;
-                    vo.bizmcoAcopseq = BizmcoAccount.CurrentAccount.Acopseq;
-                }
-
-                if (PbPecuAccount != null)
-                {
-                    vo.pbPecuAcopno = PbPecuAccount.CurrentAccount.Acopno;
-                    vo.pbPecuAcopseq = PbPecuAccount.CurrentAccount.Acopseq;
-                }
-
-                if (BizExecEmpAccount != null)
-                {
-                    vo.bizExecEmpAcopno = BizExecEmpAccount.CurrentAccount.Acopno;
-                    vo.bizExecEmpAcopseq = BizExecEmpAccount.CurrentAccount.Acopseq;
-                }
-
-                if (PefEmpAccount != null)
-                {
-                    vo.pefEmpAcopno = PefEmpAccount.CurrentAccount.Acopno;
-                    vo.pefEmpAcopseq = PefEmpAccount.CurrentAccount.Acopseq;
-                }
+                SetAccountCondi(vo);
 
 				//2.62 BCI-JIRA/SAFECBA-339 펀드사무관리.펀드선택 PEF 펀드만 보이게 추가 
                 if (FundTpcd != null)
